Make the default build worker image follow the same rules as picking an image by name. Today, an account or plan default is used as it stands. If that image has since been deleted, builds still get the deleted record with its scrambled name. If it is a shared image and the account has its own image of the same name, the shared one wins, although asking by name gives the account's own.

A default that is no longer available should give way to the next one in line, ending at the system-wide default and its existing errors. An account's own image should override a shared default of the same name at every level.

GetDefaultImage tries three sources in order: the account default, the plan default, and the image named in the system settings. The first two are decided purely on whether an id is set. If DefaultBuildWorkerImageId is not null, the linked image is returned at once, and nothing looks at the state of that image or at what else the account owns. Only the third source goes through GetImage, and the comment there says this is done so that an account image can override the shared one by name.

That leaves two gaps. The first comes from soft deletion. DeleteImage gives the row a random GUID as its name, sets IsDeleted and saves, but the row stays in place and nothing in that method touches the accounts or plans that refer to it. An id pointing at the row therefore remains valid, and GetDefaultImage keeps handing it out. The second gap is the override: it works for the settings default and for lookups by name, yet not for the account and plan defaults, which are the ones consulted first.

Take an account whose DefaultBuildWorkerImageId is 12, where image 12 is deleted, and whose plan default is image 3, a live shared image called Windows. Today the first condition is true and the method returns image 12, whose name is now 32 hexadecimal characters and whose IsDeleted is true. With the new rule, image 12 is passed over, the plan level is examined, and image 3 comes back, provided the account has no image of its own called Windows.

For the override, take an account with no default of its own, a plan default of image 3, shared and called Ubuntu, and an own image 40 also called Ubuntu. GetDefaultImage returns image 3 today, while GetImage with the name Ubuntu returns image 40. Afterwards both give 40. If image 40 were deleted, the own-image lookup would not match it and image 3 would still be the answer, which is right.

I want one rule for both levels, so a private ResolveDefaultImage takes the account and a candidate image. It returns null when the candidate is missing or deleted, returns the account's own image of the same name when the candidate is shared, and otherwise returns the candidate itself. GetDefaultImage then returns the first result that is not null and moves on when there is none. The own-image query already exists inside GetImage, so I move it into GetOwnImage and call it from both places. The condition is unchanged, so lookups by name behave as before, and the two paths cannot drift apart.

One alternative is to have DeleteImage clear the references instead. That method only has the image repository's entity and the calling account at hand, and a shared image may be the default of many accounts and plans. Clearing them would need other repositories, and it would do nothing for rows that were deleted earlier. Refusing to delete an image that is in use has the same reach problem and also takes away something users can do today. Checking at the moment of reading covers old and new deletions alike, so DeleteImage only gains a comment saying that such references may remain.

Another shortcut is to call GetImage with the name of the default. That goes wrong for a deleted image, because its name is now a GUID that no live image will carry, and the lookup would come back empty without saying why. It could also replace an image the account explicitly selected if that image is not shared. Testing AccountId for null keeps the override to shared images, so a default that already belongs to an account is returned untouched.

There are two edge cases to accept knowingly. If an id is set but the linked image is null, the method returns null today; now it falls through to the next level, which is more useful to a caller that wants an image. And if the account and plan defaults are both unusable, the settings step decides. That step probably throws when no system default is configured, so such an account would see an error where it used to receive a deleted image. I think a clear configuration error is the better outcome there.

Name comparison for the override is whatever the repository query does with ==, so whether Ubuntu matches ubuntu probably depends on the database collation. I leave that alone, because the by-name lookup uses the same query and agreement between the two is the point. The cost is one extra query when the default is a shared image, and none when it is an own image. The service is registered as IBuildWorkerImageService, and since both helpers are private and no public signature changes, that registration is unaffected.

Tests should pin down that a deleted account default yields the plan default, that a deleted plan default reaches the settings image, and that a shared default at either level yields the account's own image of the same name. They should also check that a live shared default with no own namesake is still returned, that a deleted own namesake does not override anything, and that a live own default comes back unchanged even when a shared image has the same name.

@@ -1,7 +1,8 @@
 /*
  * Manages build worker images, which are either owned by one account or shared (AccountId null),
  * and are soft-deleted through an IsDeleted flag. Lookups used for building resolve an account's
- * own image first and fall back to a shared image with the same name. The management methods
+ * own image first and fall back to a shared image with the same name. The default image follows
+ * that rule too, and a default that has been deleted is passed over. The management methods
  * instead work in a single scope chosen by GetImageAccountId: administrators edit the shared
  * images, and other accounts edit only their own. Every change goes through the repository and is
  * committed at once through the unit of work.
@@ -65,7 +66,7 @@
         {
             // Tries the account's own image first and uses the shared one only when none exists;
             // null comes back when neither matches.
-            var image = imageRepository.Get(i => i.AccountId == account.AccountId && i.Name == imageName && i.IsDeleted == false);
+            var image = GetOwnImage(account, imageName);
 
             if (image == null)
             {
@@ -78,13 +79,23 @@
         public BuildWorkerImage GetDefaultImage(Account account)
         {
             // Checked in order: the account default, then the plan default, then the image named
-            // in the system settings, which GetImage resolves so that an account image can
-            // override the shared one by name.
+            // in the system settings. A default that is no longer available gives way to the next
+            // one, and at every level an account image can override the shared one by name.
             if (account.DefaultBuildWorkerImageId != null)
-                return account.DefaultBuildWorkerImage;
+            {
+                var accountImage = ResolveDefaultImage(account, account.DefaultBuildWorkerImage);
+
+                if (accountImage != null)
+                    return accountImage;
+            }
 
             if (account.Plan.DefaultBuildWorkerImageId != null)
-                return account.Plan.DefaultBuildWorkerImage;
+            {
+                var planImage = ResolveDefaultImage(account, account.Plan.DefaultBuildWorkerImage);
+
+                if (planImage != null)
+                    return planImage;
+            }
 
             var imageName = systemSettings.GetBuildEnvironmentSettings().DefaultBuildWorkerImageName;
 
@@ -175,13 +186,33 @@
         {
             var accountId = GetImageAccountId(account);
             var image = GetImageEntity(accountId, buildWorkerImageId);
-            // mangle image name and set deleted flag
+            // mangle image name and set deleted flag; accounts and plans may still refer to this
+            // row as their default, and GetDefaultImage passes over it
             image.Name = Guid.NewGuid().ToString("N");
             image.IsDeleted = true;
             image.Updated = DateTime.UtcNow;
             Save();
         }
 
+        private BuildWorkerImage GetOwnImage(Account account, string imageName)
+        {
+            return imageRepository.Get(i => i.AccountId == account.AccountId && i.Name == imageName && i.IsDeleted == false);
+        }
+
+        private BuildWorkerImage ResolveDefaultImage(Account account, BuildWorkerImage image)
+        {
+            // Null tells the caller to try the next default in line.
+            if (image == null || image.IsDeleted == true)
+                return null;
+
+            // Only a shared image can be overridden; an image owned by an account was chosen
+            // as such and is used as it is.
+            if (image.AccountId == null)
+                return GetOwnImage(account, image.Name) ?? image;
+
+            return image;
+        }
+
         private int? GetImageAccountId(Account account)
         {
             if (!account.IsAdmin)
